The data manager always appends its own database, buffer and temp-file size limits to the connection string. A caller who already sets one of these limits gets a duplicate key after their own value, so they cannot rely on their limit taking effect. Limits the caller sets should be kept, and the defaults should fill in only the missing ones.

Today the constructor builds the connection string with a single string.Format call. It appends "Max Database Size = 256", "Max Buffer Size = 1024" and "Temp File Max Size = 256" to whatever the caller passes. There is no check of what the caller already wrote. With "Data Source=a.sdf; Max Database Size=512" the result is "Data Source=a.sdf; Max Database Size=512; Max Database Size = 256; Max Buffer Size = 1024; Temp File Max Size = 256". The key appears twice, and the fixed value comes last, so it probably wins. A caller that needs a bigger database has no way to ask for it.

I want each default to act only as a fallback. A small private static helper takes the current string, a key and a value. It returns the string unchanged if the key is already there, compared case-insensitively. Otherwise it appends "; key = value" in the same format the constructor uses now. The constructor chains three calls to it in the original order. For a caller that sets none of the keys, the result is character for character what string.Format gives today. With "Data Source=a.sdf" the result is still "Data Source=a.sdf; Max Database Size = 256; Max Buffer Size = 1024; Temp File Max Size = 256". The existing callers pass "Data Source=" plus a path, and probably nothing more, so they keep exactly their current string. I considered adding constructor parameters for the sizes. That would be a second way to say what the connection string already expresses, so I prefer to respect the string.

On edge cases: none of the three key names is a substring of another, so checking "Max Database Size" cannot be satisfied by "Temp File Max Size". A match inside a file path is possible in theory but unlikely. A null connection string still gives the same leading empty part as string.Format gives today. I use System.StringComparison fully qualified, the same way the file already writes System.Data.ConnectionState, so no new using is needed. The constructor comment describing the appended settings must now say that caller-supplied keys are kept.

A test should check two things. The plain "Data Source=x" string should still produce the same full string as today. A string carrying "max buffer size=2048" should keep that value and gain only the other two defaults.

@@ -273,6 +273,23 @@
         #endregion
 
 
+        /// <summary>
+        /// Appends a size setting to the connection string unless the caller has already specified it
+        /// </summary>
+        /// <param name="connectionString">The connection string built so far</param>
+        /// <param name="key">The name of the size setting</param>
+        /// <param name="value">The default value used when the setting is missing</param>
+        /// <returns>The connection string containing the setting</returns>
+        private static string AppendSizeSetting(string connectionString, string key, int value)
+        {
+            if ((connectionString != null) && (connectionString.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return connectionString;
+            }
+
+            return string.Format("{0}; {1} = {2}", connectionString, key, value);
+        }
+
         #region Constructors
 
         /// <summary>
@@ -282,11 +299,13 @@
         public SqlCompactWarehouseProPhoneDataManager(string connectionString)
         {
             this.connection = new SqlCeConnection();
-            // Size settings are appended to the caller's string. For example, "Data Source=a.sdf"
-            // becomes "Data Source=a.sdf; Max Database Size = 256; Max Buffer Size = 1024; Temp
-            // File Max Size = 256". SQL Server Compact reads the database and temp file limits in
-            // megabytes and the buffer size in kilobytes.
-            this.connection.ConnectionString = string.Format("{0}; Max Database Size = {1}; Max Buffer Size = {2}; Temp File Max Size = {3}", connectionString, 256, 1024, 256);
+            // Size settings the caller has not given are appended to the caller's string. For
+            // example, "Data Source=a.sdf" becomes "Data Source=a.sdf; Max Database Size = 256; Max
+            // Buffer Size = 1024; Temp File Max Size = 256". A setting the caller already wrote,
+            // such as "Max Database Size=512", is kept and its default is not appended. SQL Server
+            // Compact reads the database and temp file limits in megabytes and the buffer size in
+            // kilobytes.
+            this.connection.ConnectionString = AppendSizeSetting(AppendSizeSetting(AppendSizeSetting(connectionString, "Max Database Size", 256), "Max Buffer Size", 1024), "Temp File Max Size", 256);
             // The connection is handed over unopened. LINQ to SQL opens a closed connection when a
             // query or submit needs it and closes it again afterwards.
             this.dataContext = new SqlCompactWarehouseProPhoneDataContext(this.connection);
